QtaDettaglio, QtaDettaglioBase and FattoreConversione are documented as stored exactly as given, yet assigning a value that differs from the stored one only in its decimal places is ignored. Writing 1.0m over 1.00m leaves 1.00m, and writing 0.000m to a fresh row leaves 0m, so the value read back or serialised is not the one that was set. These three properties should keep the decimal places they are given and raise the usual changing and changed notifications when only those differ. Assigning an identical value must stay silent, and the comments should match.

The three decimal properties make a promise that their setters do not keep. The comment over their fields says that the two quantities and the conversion factor are stored exactly as given. The setter of QtaDettaglio, however, stores only when mQtaDettaglio != value, and its own comment admits that setting 1.0m over a stored 1.00m counts as no change. The two comments contradict each other, and the code sides with the second one.

The cause is what the inequality operator means for decimal. A decimal carries a scale, the number of digits after the point, next to its integer digits, and the operator ignores that scale: 1.0m and 1.00m compare as equal although they are different representations. For an int that question does not exist, because equal ints are indistinguishable. For these three members the guard is therefore too coarse, since it treats values that a reader can tell apart as one and the same.

The difference can be seen from outside. Formatting 1.0m with the default format gives "1.0", and 1.00m gives "1.00". The properties carry DataMember, and the data contract serialiser writes a decimal as text with its trailing zeros, so the scale travels with the row. A value whose scale is silently swapped for an older one reaches the other side looking different from what the caller sets, even though arithmetic on it gives equal results.

Take a row where QtaDettaglio holds 1.00m and a caller assigns 1.0m. Under the present guard 1.00m != 1.0m is false, so nothing is stored, nothing is raised, and the getter still returns 1.00m. Under the new guard the numeric part is still false, but the scales are 2 and 1, so the condition is true: the changing notification goes out, 1.0m is stored, the changed notification follows, and the getter returns 1.0m.

The second example probably matters more in practice. A fresh row holds 0m in mQtaDettaglioBase. When 0.000m is assigned, the present setter sees two equal zeros and leaves 0m in place, whereas 5.000m assigned to the same fresh row is stored with its three places. So one property yields "0" on one row and "5.000" on another, although both sources supply three places. With the scale compared as well, 0 differs from 3 and 0.000m is kept.

This is likely to touch ordinary use. AnalisiFabbisogniBaseEngine builds temporary tables of this row type from SQL text, and database decimals usually arrive with the scale of their column. I expect the temp-table layer to fill rows through the properties, though that still has to be checked. If it does, every zero quantity loses its decimal places on loading, and rows that come back through the data contract lose them in the same way.

I considered removing the guard and storing on every assignment. That would keep the scale, but an assignment of the identical value would then raise both notifications, which the header comment rules out and which listeners may well rely on not happening. Normalising every value to one fixed scale is no better: nothing here says what that scale should be, and it would replace the caller's value with another one, which is precisely the fault I am trying to cure.

Another possibility is to store the new scale but stay silent when the numbers are equal. That avoids extra events, yet it leaves a bound display showing "1.00" while the property returns 1.0m, and it breaks the rule that a stored change is always announced. I prefer to keep that rule whole: if the field changes, both notifications go out, in the usual order. This is the one effect a listener can notice beyond the value itself.

All three setters need the same condition, and it is longer than a plain inequality, so I put it in one private method, ImpostaDecimale, which takes the field by reference, the new value and the property name. Passing the field by reference keeps the sequence intact: a handler of the changing notification still reads the old value, and a handler of the changed one reads the new value. The names handed over are the same literals the three setters raise today, so listeners that match on them keep working.

For the scale I use decimal.GetBits, which belongs to the standard library and needs no further import. Its fourth element holds the scale in bits 16 to 23, so shifting right by 16 and masking with 0xFF gives a number such as 2 for 1.00m. Comparing formatted strings would also work, but it ties a storage decision to formatting and is harder to read as a statement about scale.

The same element also holds the sign in its top bit, and the mask leaves it out on purpose. For nonzero values the sign is already settled by the numeric comparison. The only case left is a negative zero against a positive zero of the same scale, and I keep treating those as equal, as they are today. Reacting to that would announce a change that means nothing for a quantity, so the field comment speaks of decimal places and no longer says "exactly".

The cost is small. When the numbers differ, the or-condition stops at the first comparison and GetBits is not called at all. Only an assignment of an equal number reaches the scale check, which allocates two short arrays. That is acceptable even for a large table. The property types, the Column names and the DataMember attributes stay as they are, so RigaDettaglioUtilizzatiInNettifica, which derives from this class, still compiles and inherits the corrected behaviour.

The comments have to follow. The header describes a single rule for all setters, and it now needs to say that for the decimals equality includes the decimal places. The remark over QtaDettaglio describes the old outcome for 1.0m over 1.00m and would become false, so it states the new one. The remark that no setter derives one quantity from the others remains right, because the new method touches only the field it is given.

A test should pin down each of the three properties separately, since each passes its own field and name. Assigning 1.0m over 1.00m should read back with one decimal place and raise one changing and one changed notification under the right property name. Assigning 0.000m to a fresh row should read back with three places. Assigning 1.00m over 1.00m should raise nothing, and 2m over 1m should behave as before. I would compare formatted text or the bits, because a plain equality assertion on decimals passes even with the fault present.

@@ -4,9 +4,11 @@
  * DataMember attribute, so the value travels under the entity data contract, and a Column
  * attribute, so the temp-table layer can bind it to a named column. Every setter follows the same
  * order: it does nothing when the new value equals the stored one; otherwise it raises the
- * changing notification, stores the value and raises the changed notification. No property reads
- * another, so values can be assigned in any order, and the class checks no range or consistency
- * itself.
+ * changing notification, stores the value and raises the changed notification. For the three
+ * decimal properties "equals" also covers the number of decimal places, so 1.0 and 1.00 count as
+ * different values there; their setters share ImpostaDecimale, which makes that comparison. No
+ * property reads another, so values can be assigned in any order, and the class checks no range or
+ * consistency itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,15 +86,51 @@
         string mSottoCommessa;
 
         /// <summary>
-        /// The two quantities and the conversion factor are stored exactly as given. No setter
-        /// derives QtaDettaglioBase from QtaDettaglio and FattoreConversione, or the reverse. A
-        /// caller that changes one of them must set the others itself to keep them consistent.
+        /// The two quantities and the conversion factor are stored as given, with the number of
+        /// decimal places they carry: 0.000m assigned to a row that was never filled replaces the
+        /// initial 0m. No setter derives QtaDettaglioBase from QtaDettaglio and FattoreConversione,
+        /// or the reverse. A caller that changes one of them must set the others itself to keep
+        /// them consistent.
         /// </summary>
         decimal mQtaDettaglio;
 
         decimal mQtaDettaglioBase;
 
         decimal mFattoreConversione;
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Shared body of the three decimal setters. It follows the order of every other setter:
+        /// nothing happens when the new value is the stored one, otherwise the changing
+        /// notification is raised, the value is stored and the changed notification is raised.
+        /// Both notifications carry the name received in nomeProprieta.
+        /// </summary>
+        void ImpostaDecimale(ref decimal campo, decimal valore, string nomeProprieta)
+        {
+            // The numeric comparison alone would discard a value that differs from the stored one
+            // only in its decimal places, so the places must match too before nothing is done.
+            if (campo != valore || NumeroDecimali(campo) != NumeroDecimali(valore))
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places a value carries, trailing zeros included: 0 for 1m, 1 for
+        /// 1.0m, 2 for 1.00m.
+        /// </summary>
+        static int NumeroDecimali(decimal valore)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23 and the sign in bit
+            // 31. The mask leaves the sign out, so a negative zero still equals a positive zero
+            // with the same decimal places.
+            return (decimal.GetBits(valore)[3] >> 16) & 0xFF;
+        }
 
         #endregion
 
@@ -447,23 +485,17 @@
         }
 
         /// <summary>
-        /// Decimal equality compares numeric value, not scale. Setting 1.0m over a stored 1.00m is
-        /// therefore treated as no change, and the stored value keeps its two decimal places.
+        /// Decimal equality compares numeric value, not scale, so the setter compares the decimal
+        /// places as well. Setting 1.0m over a stored 1.00m is a change: the new value is stored
+        /// with its single decimal place and both notifications are raised. Setting 1.00m again
+        /// notifies nothing. QtaDettaglioBase and FattoreConversione behave the same way.
         /// </summary>
         [DataMember]
         [Column(Name = "QtaDettaglio")]
         public decimal QtaDettaglio
         {
             get { return this.mQtaDettaglio; }
-            set
-            {
-                if (this.mQtaDettaglio != value)
-                {
-                    this.RaiseNotifyPropertyChanging("QtaDettaglio");
-                    this.mQtaDettaglio = value;
-                    this.RaiseNotifyPropertyChanged("QtaDettaglio");
-                }
-            }
+            set { this.ImpostaDecimale(ref this.mQtaDettaglio, value, "QtaDettaglio"); }
         }
 
         [DataMember]
@@ -471,15 +503,7 @@
         public decimal QtaDettaglioBase
         {
             get { return this.mQtaDettaglioBase; }
-            set
-            {
-                if (this.mQtaDettaglioBase != value)
-                {
-                    this.RaiseNotifyPropertyChanging("QtaDettaglioBase");
-                    this.mQtaDettaglioBase = value;
-                    this.RaiseNotifyPropertyChanged("QtaDettaglioBase");
-                }
-            }
+            set { this.ImpostaDecimale(ref this.mQtaDettaglioBase, value, "QtaDettaglioBase"); }
         }
 
         /// <summary>
@@ -490,15 +514,7 @@
         public decimal FattoreConversione
         {
             get { return this.mFattoreConversione; }
-            set
-            {
-                if (this.mFattoreConversione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("FattoreConversione");
-                    this.mFattoreConversione = value;
-                    this.RaiseNotifyPropertyChanged("FattoreConversione");
-                }
-            }
+            set { this.ImpostaDecimale(ref this.mFattoreConversione, value, "FattoreConversione"); }
         }
 
         #endregion
